A user's queued notifications can drift from their agent assignments. Removing an agent deletes the rules but leaves pending and failed deliveries in place, so the user may still hear from it. Re-assigning an agent keeps the stored minimum severity, yet queues every active finding regardless. Saving changed settings can also fail halfway, keeping the new rule without its delivery changes, and a retry then sees nothing to catch up. Deliveries should follow the assignment in all three cases, all or nothing. Removal must spare delivered messages and anything another of the user's rules still covers.

The rule rows and the delivery rows describe the same decision from two sides: the rule says what the user wants, and the delivery says what is about to reach them. The header comment promises that both AssignAgents and UpdateAssignment adjust deliveries so that new settings apply at once. That promise has three holes, and I treat them as one problem, because each leaves deliveries that disagree with the rule.

The first hole is removal. RemoveAgent sends a single DELETE against RecipientRule, and its own summary admits that existing delivery rows stay as they are. A delivery with status 1 or 3 therefore outlives the assignment that justified it. Whether the sender checks the rules again before sending still has to be confirmed, but it probably works from the delivery status, in which case the user gets messages from an agent they have just dropped.

The second hole is re-assignment. AssignAgentCore leaves the stored priority, severity and notes alone when a rule already exists, but the delivery statements after it filter on the user or agent, on FindingStatus=1 and on the existing delivery rows, never on severity. The summary says as much: no severity filter. So the rule keeps saying "only severe findings" while the queue fills with everything.

A concrete case: the user has a rule with minimum severity 3, and the agent has two active findings, severity 1 and severity 3, with no delivery rows yet. Today, re-assigning inserts two deliveries with status 1. With the severity condition in place, only the severity 3 finding gets one, and the severity 1 finding stays out. If a severity 1 delivery already sits at status 4, today's statement puts it back to 1, while the filtered one leaves it cancelled.

The third hole is subtler. UpdateAssignment opens the connection and runs its batch without a transaction, so each statement in it commits on its own. The comment above the batch says that the catch-up step covers only findings that were not eligible before, which means it depends on the previous settings. If the rule change commits and the delivery step then fails, those previous settings are gone.

Take an old minimum of 3 and a new minimum of 2. The rule is saved with 2, the delivery step times out, and the caller gets an exception and tries again. The second run finds an old minimum of 2 and a new minimum of 2, so no severity 2 finding counts as newly eligible and the missed deliveries stay missing. In one transaction, the failure restores 3, and the retry picks up the severity 2 findings as intended.

For the transaction I prefer a small shared helper that opens the connection, attaches a transaction to the prepared command, executes it and commits. UpdateAssignment and Execute can both use it, which also makes removal atomic. Writing BEGIN TRAN into the SQL is the alternative, but then the batch needs its own rollback logic. Disposing an uncommitted transaction from C# covers errors and timeouts alike. I use ReadCommitted explicitly, so the isolation level is plain to the reader.

For re-assignment I read the minimum once, after the rule has been either updated or inserted, and before any delivery work. Reading it at that point serves both branches: a fresh rule is inserted with minimum severity 1, and an existing one supplies whatever it holds, with NULL taken as 1. When several allowed rules exist for the same user and agent, I take the top-ranked one, ordering general rules first, then higher priority, then newest. Any other choice would filter by a minimum the user does not see as the effective one.

I considered resetting the minimum to 1 on re-assignment, which would also make the rule and the queue agree. I reject it because keeping the existing settings is the documented behaviour, and silently discarding a user's threshold is the worse surprise. One consequence of the filter is that a finding with severity below 1 is no longer queued even for a new rule. Severity probably starts at 1, and such a finding would contradict the stored minimum anyway, but the data is worth a glance.

For removal, cancelling means status 4 with an explanatory LastError, not deleting the rows. Deleting would lose the trace, and it would also take away what the assign path builds on: that path returns deliveries with status 3 or 4 to 1. So removing an agent and adding it again brings back the deliveries for findings that are still active. Only statuses 1 and 3 are touched, so a message already delivered keeps its state.

There is one trap in removal. The rule table also carries a CategoryCode, and a rule can probably exist with no AgentCode at all, covering a whole category or everything. If the user holds such a rule, dropping the agent-specific one does not end their entitlement. I therefore leave a delivery alone when an allowed and enabled rule without an agent code still matches its category, company, financial year and severity. If that check turns out to be broader than the recipient logic elsewhere, the result is a delivery that stays pending, which is what happens today.

Removal cancels even when the DELETE finds no rows. That lets a repeated call clear deliveries left behind by a removal made under the old behaviour. Empty inputs still return quietly before any connection is opened. The delivery work is guarded by the same OBJECT_ID check that the assign path uses, so a database without the delivery table just loses the rules. Because the batch now joins four tables, I raise its command timeout from 15 to 30 seconds.

The public signatures stay as they are, and the Windows client only constructs the repository with a connection factory, so nothing there has to change. What callers do notice is that removed agents go quiet, re-assignment respects the threshold, and a failed save leaves nothing half done. The header, the summaries of RemoveAgent and AssignAgentCore, and the comment above the update batch need new wording, since some of their statements stop being true or complete.

Tests belong against a real database, since the behaviour lives in SQL. They should pin down that removal turns statuses 1 and 3 into 4 and leaves other statuses alone, that a matching category rule protects a delivery while a disabled one does not, and that re-assignment with minimum 3 queues only severity 3. A first assignment should still queue severities 1 to 3. For the update, I would force the delivery step to fail, check that the rule still has its old minimum, and then check that a clean retry creates the missing deliveries.

@@ -4,10 +4,11 @@
  * per agent and join it to the agent definition and category. That rule is chosen by ranking
  * general rules (no company and no financial year) first, then higher Priority, then the newest
  * CreatedDate. All three read queries return the same fourteen columns in the order ReadItem reads
- * them. AssignAgents runs one AssignAgentCore call per code inside a transaction, and
- * UpdateAssignment clamps its inputs and runs one batch. Both writes also adjust the user's
- * NotificationDelivery rows for the agent's active findings, so new settings apply without waiting
- * for a new execution.
+ * them. AssignAgents runs one AssignAgentCore call per code inside a transaction,
+ * UpdateAssignment clamps its inputs and runs one batch, and RemoveAgent deletes the rules. Every
+ * write also adjusts the user's NotificationDelivery rows for the agent in the same transaction as
+ * the rule change, so the queue follows the assignment without waiting for a new execution and a
+ * failure leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,9 @@
             // returns status 3 or 4 deliveries to 1 and inserts missing ones. This covers only
             // active findings that were not eligible before. For example, old minimum 3 and new
             // minimum 2 picks severity-2 findings alone. Both delivery steps are skipped if the
-            // NotificationDelivery table does not exist.
+            // NotificationDelivery table does not exist. The whole batch runs in one transaction,
+            // because the second step compares with the old settings: if the rule change survived
+            // a failed delivery step, a retry would find nothing newly eligible.
             using (var cn = _connectionFactory.Create())
             using (var cmd = new SqlCommand(@"
 SET NOCOUNT ON;
@@ -296,30 +299,65 @@
                 cmd.Parameters.Add("@MinimumSeverity", SqlDbType.TinyInt).Value = minimumSeverity;
                 // Blank notes are stored as NULL; other notes are trimmed.
                 cmd.Parameters.Add("@Notes", SqlDbType.NVarChar, 500).Value = string.IsNullOrWhiteSpace(notes) ? (object)DBNull.Value : notes.Trim();
-                cn.Open();
-                cmd.ExecuteNonQuery();
+                ExecuteInTransaction(cn, cmd);
             }
         }
 
         /// <summary>
         /// Returns quietly on empty inputs. It deletes every rule for the user and agent, allowed
-        /// or not and of any scope, and this method leaves existing delivery rows as they are.
+        /// or not and of any scope, and cancels the user's pending or failed deliveries (status 1
+        /// or 3, set to 4) from that agent. The cancelling also runs when no rule was left to
+        /// delete. Deliveries that another rule of the user still covers are kept, and the
+        /// delivery step is skipped if the NotificationDelivery table does not exist.
         /// </summary>
         public void RemoveAgent(Guid guCode, string agentCode)
         {
             if (guCode == Guid.Empty) return;
             if (string.IsNullOrWhiteSpace(agentCode)) return;
+            // The agent's own rules are gone when the NOT EXISTS check runs, so it only looks for
+            // rules without an agent code: those for the agent's category, or for every category.
+            // Such a rule must be enabled and match the delivery's company, year and severity.
             Execute(@"
+SET NOCOUNT ON;
 DELETE FROM [Agent].[RecipientRule]
 WHERE [GuCode]=@GuCode
-  AND [AgentCode]=@AgentCode;", guCode, agentCode.Trim());
+  AND [AgentCode]=@AgentCode;
+
+IF OBJECT_ID(N'[Agent].[NotificationDelivery]',N'U') IS NOT NULL
+BEGIN
+    -- Cancel only pending/failed deliveries. Delivered messages are never changed,
+    -- and assigning the agent again can requeue the cancelled ones.
+    UPDATE d
+       SET d.[DeliveryStatus]=4,
+           d.[LastError]=N'Cancelled by user-agent assignment removal'
+    FROM [Agent].[NotificationDelivery] d
+    INNER JOIN [Agent].[Notification] n ON n.[GNotificationID]=d.[GNotificationID]
+    INNER JOIN [Agent].[AgentFinding] f ON f.[GFindingID]=n.[GFindingID]
+    INNER JOIN [Agent].[AgentDefinition] ad ON ad.[GAgentID]=f.[GAgentID]
+    WHERE d.[GuCode]=@GuCode
+      AND ad.[AgentCode]=@AgentCode
+      AND d.[DeliveryStatus] IN(1,3)
+      AND NOT EXISTS
+      (
+          SELECT 1 FROM [Agent].[RecipientRule] r
+          WHERE r.[GuCode]=@GuCode
+            AND r.[AgentCode] IS NULL
+            AND r.[IsAllowed]=1
+            AND r.[IsEnabled]=1
+            AND (r.[CategoryCode] IS NULL OR r.[CategoryCode]=ad.[CategoryCode])
+            AND (r.[GCompanyID] IS NULL OR r.[GCompanyID]=d.[GCompanyID])
+            AND (r.[FinancialYear] IS NULL OR r.[FinancialYear]=d.[FinancialYear])
+            AND f.[Severity]>=ISNULL(r.[MinimumSeverity],1)
+      );
+END;", guCode, agentCode.Trim());
         }
 
         /// <summary>
         /// Runs inside the caller's transaction. Re-assigning only sets IsEnabled=1 and keeps the
         /// existing priority, severity and notes. It then requeues this user's failed or cancelled
-        /// deliveries (status 1) and creates missing ones for every active finding (FindingStatus=1) of the agent,
-        /// with no severity filter.
+        /// deliveries (status 1) and creates missing ones for the agent's active findings
+        /// (FindingStatus=1) whose severity reaches the rule's minimum. With several allowed rules,
+        /// the minimum comes from the top-ranked one, in the same order the read queries use.
         /// </summary>
         private static void AssignAgentCore(SqlConnection cn, SqlTransaction tx, Guid guCode, string agentCode)
         {
@@ -360,6 +398,18 @@
         (NEWID(),NULL,NULL,@AgentCode,NULL,@GuCode,1,100,1,1,N'User Agent Assignment',SYSUTCDATETIME());
     END
 
+    -- An existing rule keeps its minimum severity, so the deliveries below must respect it.
+    DECLARE @MinimumSeverity tinyint=1;
+
+    SELECT TOP(1)
+           @MinimumSeverity=ISNULL([MinimumSeverity],1)
+    FROM [Agent].[RecipientRule]
+    WHERE [GuCode]=@GuCode
+      AND [AgentCode]=@AgentCode
+      AND [IsAllowed]=1
+    ORDER BY CASE WHEN [GCompanyID] IS NULL AND [FinancialYear] IS NULL THEN 0 ELSE 1 END,
+             [Priority] DESC,[CreatedDate] DESC;
+
     IF OBJECT_ID(N'[Agent].[NotificationDelivery]',N'U') IS NOT NULL
     BEGIN
         UPDATE d
@@ -377,6 +427,7 @@
         WHERE d.[GuCode]=@GuCode
           AND ad.[AgentCode]=@AgentCode
           AND f.[FindingStatus]=1
+          AND f.[Severity]>=@MinimumSeverity
           AND d.[DeliveryStatus] IN(3,4);
 
         INSERT INTO [Agent].[NotificationDelivery]
@@ -389,6 +440,7 @@
         INNER JOIN [Agent].[AgentDefinition] ad ON ad.[GAgentID]=f.[GAgentID]
         WHERE ad.[AgentCode]=@AgentCode
           AND f.[FindingStatus]=1
+          AND f.[Severity]>=@MinimumSeverity
           AND NOT EXISTS
           (
               SELECT 1 FROM [Agent].[NotificationDelivery] d
@@ -462,11 +514,26 @@
             using (var cn = _connectionFactory.Create())
             using (var cmd = new SqlCommand(sql, cn))
             {
-                cmd.CommandTimeout = 15;
+                cmd.CommandTimeout = 30;
                 cmd.Parameters.Add("@GuCode", SqlDbType.UniqueIdentifier).Value = guCode;
                 cmd.Parameters.Add("@AgentCode", SqlDbType.VarChar, 100).Value = agentCode;
-                cn.Open();
+                ExecuteInTransaction(cn, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the prepared command as one transaction, so a batch that
+        /// changes rules and deliveries takes effect completely or not at all. When the command
+        /// throws, Commit is not reached and disposing the transaction rolls the batch back.
+        /// </summary>
+        private static void ExecuteInTransaction(SqlConnection cn, SqlCommand cmd)
+        {
+            cn.Open();
+            using (var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                cmd.Transaction = tx;
                 cmd.ExecuteNonQuery();
+                tx.Commit();
             }
         }
 
